The stock closings can be written and deleted, and their dates can be listed, but nothing lets a user look at what a closing holds. Nor can a user see what the bills give for a day without overwriting the stored closing. So nobody can tell whether a stored in-transit closing is still right after late postings or receipts, short of recalculating it blindly. We want three things: read a stored closing per SKU, compute the stock at a day without storing it, and list the SKUs where the stored closing and the bills disagree. The recalculation screen needs all three for in-transit stock.

Today the class does three things with closings. SaveHStock deletes a day's HStock rows for a warehouse and kind and inserts the result of QuantitySql in their place. DeleteHStock removes them. HStockDates lists the distinct StockDate values. The in-transit side has public wrappers for save, delete and dates, and the recalculation form uses them. All of this is write-or-list. No method returns the SKU rows of a closing, and no method runs QuantitySql except inside an INSERT.

So a user who wants to check a closing has only one option, which is to recalculate it. That replaces the stored numbers with fresh ones, and nobody learns whether they were wrong. A closing goes stale in a way that follows straight from the query. The in-transit branch counts posted bills with InItemID = @p0, BillDate <= @p1, and either ReceiveDate = '' or ReceiveDate > @p1. If a receipt is entered later with a date on or before the closing day, that bill drops out, but the stored row stays.

Here is a concrete case. A posted bill into W1 is dated 2024-01-10, has an empty ReceiveDate and holds 5 of one SKU. An in-transit closing saved for 2024-01-15 stores 5 for that SKU. Later the bill gets ReceiveDate 2024-01-12. The stored row still says 5. Rerunning the query for 2024-01-15 now yields nothing for that SKU: the ReceiveDate is not empty, and '2024-01-12' > '2024-01-15' is false. Under the present code that mismatch cannot be seen at all. Under the new code, the difference listing returns one row for the SKU with Stored 5 and Computed 0.

I build the feature in three layers, each of which reuses what the file already has. CalcHStock runs QuantitySql(forWay == 1) directly, wrapped as a subselect, with the same two parameters SaveHStock binds: the warehouse and Database.Day(date). What it returns is exactly what a save would insert, because the query text is shared rather than copied. ReadHStock selects the stored rows of one warehouse, day and kind, using the same WHERE that DeleteHStock and SaveHStock's delete use. Both order by Goods_No, ColorID, Long, Size, so the output is stable for a grid or a test. Both name the table "HStock", after the table that holds the closings.

HStockDifferences combines the two. I considered doing the comparison in SQL with an outer join of HStock against the quantity subquery. The query would need a full outer join, or a union of two anti-joins, and it is not clear how well the database behind Database handles that. The rows per warehouse and day are few, so a merge in C# over the two tables is simpler and safe. Each SKU is keyed by its four columns converted to strings and joined with a tab. A result row is created the first time a key appears, with Stored and Computed both 0, and then each side writes its own quantity. At the end I remove the rows where Stored equals Computed, using table.Select. That way a missing side counts as 0, and SKUs that agree disappear. An empty result means the closing is current.

The merge needs a dictionary, so the file gets a using for System.Collections.Generic. The result columns are the four SKU columns as strings, plus Stored and Computed as decimal. Convert.ToDecimal on Quantity is safe for both inputs. The computed side comes from a SUM with HAVING SUM(...) <> 0, so it is never null. The stored side was written by the same insert. Row order follows first appearance: stored SKUs in SKU order first, then SKUs that only the bills give, also in SKU order. The doc comment says so.

None of the three methods is tied to in-transit stock. Each takes forWay the way SaveHStock and HStockDates do, so the on-hand side (ForWay 0), which the web service reaches through the internal methods, can use them too. For the form I add public wrappers next to the existing ForWay ones, passing 1: one computes the in-transit stock, one returns the differences, one reads the stored closing. This follows the present pattern, where ReCalcAndSaveHStockByWarehouseForWay and DeleteHStockByWarehouseForWay simply pass 1 through.

I also guard the warehouse id with ?? "" in the new queries, as HStockDates already does. A form that calls these before a warehouse is chosen then gets an empty table instead of a null parameter. The class summary currently speaks only of the stock and its closings and the current Stock table. I extend it so it also says a closing can be read back and that the stock at a date can be computed without storing it.

The existing methods do not change. SaveHStock, UpdateStock, DeleteHStock, HStockDates and the public wrappers keep their signatures and SQL, so every present caller compiles and gets what it gets now. QuantitySql is only called from one more place. Its text stays as it is, including the missing ORDER BY, which I add in the wrapping select instead.

Tests should cover the following. After ReCalcAndSaveHStockByWarehouseForWay("W1", day), the stored closing must equal the computed stock row for row, and the difference listing must be empty. For the bill in the example, setting a receive date on or before the closing day must give exactly one difference row with Stored 5 and Computed 0. A new posted shipment into W1 dated before the day must give a row with Stored 0 and the shipped quantity as Computed. A day with no stored closing must return an empty read, and every computed SKU must show up as a difference with Stored 0. Time of day must not matter: a date at 15:00 has to read the same day's rows, because every new method goes through Database.Day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Stock of warehouses: the stock on hand and the in-transit stock per SKU at a date, their dated
-    /// closings in HStock (ForWay 0 = on hand, 1 = in transit) and the current stock in table Stock.
+    /// closings in HStock (ForWay 0 = on hand, 1 = in transit) and the current stock in table Stock. A closing
+    /// can be read back, and the stock at a date computed without storing it and compared with the stored closing.
     /// </summary>
     public static class Stock
     {
@@ -33,6 +35,18 @@
                 + " UNION ALL SELECT d.Goods_No, d.ColorID, d.Long, d.Size, -d.Quantity FROM BillDetail d JOIN Bill b ON b.BillID = d.BillID"
                 + " WHERE b.Posted = 1 AND b.OutItemID = @p0 AND b.BillDate <= @p1)"
                 + " GROUP BY Goods_No, ColorID, Long, Size HAVING SUM(Q) <> 0";
+        }
+
+        /// <summary>
+        /// The warehouse's stock per SKU at the day of the date (Goods_No, ColorID, Long, Size, Quantity) as
+        /// SaveHStock would store it, computed from the bills without storing anything, ordered by SKU.
+        /// </summary>
+        internal static DataTable CalcHStock(string warehouseId, DateTime date, int forWay)
+        {
+            DataTable table = Database.Query("SELECT q.Goods_No, q.ColorID, q.Long, q.Size, q.Quantity FROM (" + QuantitySql(forWay == 1) + ") q"
+                + " ORDER BY q.Goods_No, q.ColorID, q.Long, q.Size", warehouseId ?? "", Database.Day(date));
+            table.TableName = "HStock";
+            return table;
         }
 
         /// <summary>Stores the warehouse's stock per SKU at the day, replacing its closing of that kind and day.</summary>
@@ -67,6 +81,59 @@
             Database.Execute("DELETE FROM HStock WHERE Warehouse_No = @p0 AND StockDate = @p1 AND ForWay = @p2", warehouseId, Database.Day(date), forWay);
         }
 
+        /// <summary>The warehouse's stored closing of that kind at the day of the date, per SKU, ordered by SKU; empty if none.</summary>
+        internal static DataTable ReadHStock(string warehouseId, DateTime date, int forWay)
+        {
+            DataTable table = Database.Query("SELECT Goods_No, ColorID, Long, Size, Quantity FROM HStock WHERE Warehouse_No = @p0 AND StockDate = @p1 AND ForWay = @p2"
+                + " ORDER BY Goods_No, ColorID, Long, Size", warehouseId ?? "", Database.Day(date), forWay);
+            table.TableName = "HStock";
+            return table;
+        }
+
+        /// <summary>
+        /// The SKUs whose stored closing of that kind at the day differs from what the bills give now
+        /// (Goods_No, ColorID, Long, Size, Stored, Computed), a missing side counting 0, stored SKUs first;
+        /// empty when the closing is current.
+        /// </summary>
+        internal static DataTable HStockDifferences(string warehouseId, DateTime date, int forWay)
+        {
+            DataTable table = new DataTable("HStockDifference");
+            foreach (string column in new[] { "Goods_No", "ColorID", "Long", "Size" })
+            {
+                table.Columns.Add(column, typeof(string));
+            }
+            table.Columns.Add("Stored", typeof(decimal));
+            table.Columns.Add("Computed", typeof(decimal));
+            var rows = new Dictionary<string, DataRow>();
+            foreach (var side in new[] { Tuple.Create(ReadHStock(warehouseId, date, forWay), "Stored"), Tuple.Create(CalcHStock(warehouseId, date, forWay), "Computed") })
+            {
+                foreach (DataRow source in side.Item1.Rows)
+                {
+                    string[] sku = { Convert.ToString(source["Goods_No"]), Convert.ToString(source["ColorID"]), Convert.ToString(source["Long"]), Convert.ToString(source["Size"]) };
+                    string key = string.Join("\t", sku);
+                    DataRow row;
+                    if (!rows.TryGetValue(key, out row))
+                    {
+                        row = table.NewRow();
+                        for (int i = 0; i < sku.Length; i++)
+                        {
+                            row[i] = sku[i];
+                        }
+                        row["Stored"] = 0m;
+                        row["Computed"] = 0m;
+                        table.Rows.Add(row);
+                        rows.Add(key, row);
+                    }
+                    row[side.Item2] = Convert.ToDecimal(source["Quantity"]);
+                }
+            }
+            foreach (DataRow row in table.Select("Stored = Computed"))
+            {
+                table.Rows.Remove(row);
+            }
+            return table;
+        }
+
         /// <summary>The days of the warehouse's closings of that kind (column StockDate, 'yyyy-MM-dd'), latest first.</summary>
         internal static DataTable HStockDates(string warehouseId, int forWay)
         {
@@ -96,9 +163,27 @@
             SaveHStock(warehouseId, date, 1);
         }
 
+        /// <summary>The in-transit stock per SKU of the warehouse at the day of the date, computed without storing it.</summary>
+        public static DataTable CalcHStockByWarehouseForWay(string warehouseId, DateTime date)
+        {
+            return CalcHStock(warehouseId, date, 1);
+        }
+
+        /// <summary>The SKUs whose stored in-transit closing of the day no longer matches the bills.</summary>
+        public static DataTable GetHStockDifferenceByWarehouseForWay(string warehouseId, DateTime date)
+        {
+            return HStockDifferences(warehouseId, date, 1);
+        }
+
         public static DataTable GetHStockDateListByWarehouseForWay(string warehouseId)
         {
             return HStockDates(warehouseId, 1);
+        }
+
+        /// <summary>The stored in-transit closing of the warehouse at the day of the date, per SKU.</summary>
+        public static DataTable GetHStockByWarehouseForWay(string warehouseId, DateTime date)
+        {
+            return ReadHStock(warehouseId, date, 1);
         }
 
         public static void DeleteHStockByWarehouseForWay(string warehouseId, DateTime date)
